The Game Center tests each make a helper call exactly once, and they do so on the iPhone. Only the leaderboard is ever tried off the iPhone. That leaves two kinds of fault uncaught. A handler or view callback that is added again on every call would print or run twice, but only from the second call on. A score report, achievement, achievement view or reset that slips past the platform check would only show up off the iPhone. The tests should cover repeated calls and every call off the iPhone, so both faults fail loudly.

The Game Center half of this test class works the same way each time. It calls one of Player's helpers, such as ReportScoreToGameCenter, SubmitAchievementToGameCenter, LaunchLeaderboard, LaunchAchievements or ResetAchievements, and then compares what the stubs printed to the console. The names ScoreReachesGameCenterAndItsHandlerOnce and AchievementReachesGameCenterAndItsHandlerOnce say what the maintainers care about: the event handler line should show up once per report. Yet each of those tests reports only once.

A single call can't tell "subscribed once" apart from "subscribed on every call". If the helper adds OnGCScoreReportedEventHandler each time it is invoked, the first report still prints "GC C# OnGCScoreReportedEventHandler" exactly once and the test passes. The fault only appears on the second report, which would print the handler line twice. The same holds for the achievement handler. It also holds for the view callbacks: a LaunchLeaderboard that keeps old callbacks would run the first closure again when a second leaderboard closes.

The platform gate has the same kind of gap. OffTheIPhoneNothingReachesGameCenter sets Application.platform to OSXEditor and checks only LaunchLeaderboard. Nothing pins that ReportScoreToGameCenter, SubmitAchievementToGameCenter, LaunchAchievements or ResetAchievements also stay silent on another platform. Each helper probably carries its own platform check, so one missing check would go unnoticed.

So I want two families of cases. The first repeats each call and asserts on what the second call alone prints or runs. The second switches to OSXEditor and asserts that every helper prints nothing and never runs its callback.

For "what the second call alone prints", I need to clear the console between calls. The settings tests already do this in Tap: it clears output.GetStringBuilder(), runs one frame and returns output.ToString(). I'll add a sibling helper, Call, that does the same around an Action. Action is in System, which is already imported, so no new using is needed. I prefer this to comparing the whole two-call transcript because it isolates the second call. The expected string is then literally the same shape as the single-call test, only with the new score. That reads clearly and fails with a precise diff.

Take the score case. Today's test calls ReportScoreToGameCenter(1200, "highscores", "G:1") and expects "Game Center: ReportScore highscores 1200 G:1\nGC C# OnGCScoreReportedEventHandler\n". In the new case the first report stays the same. Then Call(() => ReportScoreToGameCenter(1500, "highscores", "G:1")) must return exactly "Game Center: ReportScore highscores 1500 G:1\nGC C# OnGCScoreReportedEventHandler\n". If the handler were subscribed again on every report, the second return would instead end with the handler line twice, and Assert.Equal would fail. The achievement case mirrors this with first_flight going from 50 to 100 points.

For the leaderboard, I launch twice with two separate counters. After both launches, each counter must be exactly 1. If old callbacks are kept, first becomes 2. If a later launch drops its own callback, second stays 0. This relies on what the existing LeaderboardCallbackRunsOnceWhenItCloses comment states: the close answer comes back before LaunchLeaderboard returns. I'll assert the first counter right after the first launch too, so a failure shows which launch misbehaved.

LaunchAchievements has no callback test at all today, only the null warning case. I'll add the counterpart to the leaderboard test: one launch with a counting closure, expecting 1. I'll also add a two-launch version like the leaderboard one. Then I'll add a sharper null case: a real callback first, then LaunchAchievements(null). The warning "OnAchievementViewFinished is null, continuing ..." must still appear, and the earlier closure must not run again. A helper that falls back to the last stored callback when it gets null would fail here, and the existing null test can't catch that.

For reset, a second ResetAchievements must still print "Game Center: ResetAchievements". I can only assert Contains, like the existing test does, because I don't know whether a handler line follows. Catching a call that stops reaching Game Center after the first time is still worth it.

For the off-iPhone family, I keep the leaderboard test as it is and add two more. One covers score and achievement. The other covers the achievement view and reset. Each sets OSXEditor and asserts that each Call returns "". The view callback is Assert.Fail("closed"), the same pattern the leaderboard test already uses, so a view that opens and closes off the iPhone fails the test. I won't test LaunchAchievements(null) off the iPhone. Whether the null warning should print before or after the platform check isn't something these tests decide, and I'd be guessing.

I wrap ResetAchievements in a lambda rather than passing a method group. That way the conversion to Action works whatever the helper returns. The same goes for the other helpers inside Call.

State between tests is already handled. The constructor sets Application.platform back to IPhonePlayer and installs a fresh StringWriter, and parallel runs are off at assembly level. So switching to OSXEditor in one test can't leak into the next. The new tests need no constructor changes.

I also want the header comment to say why calls are repeated and made off the iPhone, so a later reader doesn't merge these cases back into single calls. I'll add one sentence there and give Call the same kind of doc comment Tap has.

Nothing existing is loosened. Every current assertion stays as written, and the new cases only add checks. The one assumption I'm making about the helpers is that their callback parameter accepts a parameterless lambda. LaunchLeaderboard already takes one here, and LaunchAchievements takes null, so a parameterless delegate is the likely type.

@@ -1,6 +1,9 @@
 /*
  * Tests drive the settings screen and the Game Center calls through Player's helpers, then check
- * what the stubs print to the console. The assembly attribute turns off parallel runs because
+ * what the stubs print to the console. Game Center calls are also made twice and off the iPhone,
+ * because a handler added again on every call only shows on the second call, and a call that
+ * slips past the platform check only shows on another platform.
+ * The assembly attribute turns off parallel runs because
  * Console output, PlayerPrefs, Application.platform and Input.acceleration are static and shared
  * by every test. xUnit builds a new Tests object for each test, so the constructor resets that
  * state and gives each test its own StringWriter.
@@ -35,6 +38,16 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Clearing first leaves only the lines printed by this one call in the returned string, so a
+	/// second call can be checked apart from the first.
+	/// </summary>
+	private string Call(Action call) {
+		output.GetStringBuilder().Clear();
+		call();
+		return output.ToString();
+	}
+
 	[Fact]
 	public void SoundOffIsSavedAndSilentAndOnClicks() {
 		SettingsGUI settings = OpenSettings();
@@ -99,15 +112,44 @@
 	}
 
 	[Fact]
+	public void OffTheIPhoneNoScoreOrAchievementIsSent() {
+		Application.platform = RuntimePlatform.OSXEditor;
+		Assert.Equal("", Call(() => ReportScoreToGameCenter(1200, "highscores", "G:1")));
+		Assert.Equal("", Call(() => SubmitAchievementToGameCenter("first_flight", 50, "G:1")));
+	}
+
+	[Fact]
+	public void OffTheIPhoneAchievementViewAndResetStayQuiet() {
+		Application.platform = RuntimePlatform.OSXEditor;
+		Assert.Equal("", Call(() => LaunchAchievements(() => Assert.Fail("closed"))));
+		Assert.Equal("", Call(() => ResetAchievements()));
+	}
+
+	[Fact]
 	public void ScoreReachesGameCenterAndItsHandlerOnce() {
 		ReportScoreToGameCenter(1200, "highscores", "G:1");
 		Assert.Equal("Game Center: ReportScore highscores 1200 G:1\nGC C# OnGCScoreReportedEventHandler\n", output.ToString());
 	}
 
 	[Fact]
+	public void SecondScoreStillRunsItsHandlerOnce() {
+		ReportScoreToGameCenter(1200, "highscores", "G:1");
+		// A handler added again on every report would print its line twice here.
+		Assert.Equal("Game Center: ReportScore highscores 1500 G:1\nGC C# OnGCScoreReportedEventHandler\n",
+			Call(() => ReportScoreToGameCenter(1500, "highscores", "G:1")));
+	}
+
+	[Fact]
 	public void AchievementReachesGameCenterAndItsHandlerOnce() {
 		SubmitAchievementToGameCenter("first_flight", 50, "G:1");
 		Assert.Equal("Game Center: SubmitAchievement first_flight 50 G:1\nGC C# OnGCAchievementSubmittedEventHandler\n", output.ToString());
+	}
+
+	[Fact]
+	public void SecondAchievementStillRunsItsHandlerOnce() {
+		SubmitAchievementToGameCenter("first_flight", 50, "G:1");
+		Assert.Equal("Game Center: SubmitAchievement first_flight 100 G:1\nGC C# OnGCAchievementSubmittedEventHandler\n",
+			Call(() => SubmitAchievementToGameCenter("first_flight", 100, "G:1")));
 	}
 
 	[Fact]
@@ -120,15 +162,56 @@
 	}
 
 	[Fact]
+	public void SecondLeaderboardRunsOnlyItsOwnCallback() {
+		int first = 0, second = 0;
+		LaunchLeaderboard("highscores", () => first++);
+		Assert.Equal(1, first);
+		LaunchLeaderboard("highscores", () => second++);
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+	}
+
+	[Fact]
+	public void AchievementViewCallbackRunsOnceWhenItCloses() {
+		int closed = 0;
+		LaunchAchievements(() => closed++);
+		Assert.Equal(1, closed);
+	}
+
+	[Fact]
+	public void SecondAchievementViewRunsOnlyItsOwnCallback() {
+		int first = 0, second = 0;
+		LaunchAchievements(() => first++);
+		Assert.Equal(1, first);
+		LaunchAchievements(() => second++);
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+	}
+
+	[Fact]
 	public void NullViewCallbackIsWarnedAbout() {
 		LaunchAchievements(null);
 		Assert.Contains("OnAchievementViewFinished is null, continuing ...", output.ToString());
 	}
 
 	[Fact]
+	public void NullViewCallbackDoesNotRerunTheLastOne() {
+		int closed = 0;
+		LaunchAchievements(() => closed++);
+		Assert.Contains("OnAchievementViewFinished is null, continuing ...", Call(() => LaunchAchievements(null)));
+		Assert.Equal(1, closed);
+	}
+
+	[Fact]
 	public void ResetReachesGameCenter() {
 		ResetAchievements();
 		Assert.Contains("Game Center: ResetAchievements", output.ToString());
+	}
+
+	[Fact]
+	public void SecondResetStillReachesGameCenter() {
+		ResetAchievements();
+		Assert.Contains("Game Center: ResetAchievements", Call(() => ResetAchievements()));
 	}
 
 	[Fact]
